Buttons and other scene events wired in the inspector cannot reach most of this component's navigation. The event picker only offers methods that return nothing and take at most one simple argument, while showing, transitioning and the animated pops need several arguments or return a value. Designers should be able to show a menu, transition to a menu or background, and go back one, several or all steps from an event alone, with stacking and transition choices set on the component. An event with no menu, menu name or positive pop count should do nothing. Existing calls from code must behave as before.

The component exists so that scene UI can drive navigation, yet the most common piece of scene UI, a button with its click event filled in through the inspector, can barely use it. Unity's event picker lists a method only when it returns void and takes no argument or a single one of a few kinds: a number, a string, a bool or a Unity object. PopMenu fits that rule. Almost everything else of interest here does not.

There are two separate causes. Showing a menu needs a stack option next to the menu, so it has too many arguments. The transition methods that take a menu or a name forward three or four values and also return the manager's result, so they fail on both counts. The animated pop that takes a transitionType fails too, because it returns a float and its argument is probably an enum, which the picker does not accept. Today the way round this is a small script per button, which only repeats constants.

What a button really wants to say is short: this menu, this name, this many steps back. The rest is a matter of style that tends to be the same for a whole panel. So I split the call along that line. The event carries the one thing that varies, and the component carries the stacking and transition choices as fields. A panel that needs two styles can hold two UIHelper components, each with its own values.

I considered changing the existing methods to return void or giving them optional parameters. The first breaks any code that uses the returned float, and the second does not help, because the picker counts declared parameters. I also considered void overloads under the same names, such as a TransitionToMenu that takes just a menu. That compiles, but an overload that silently takes its choices from fields is easy to call by mistake from code. Distinct names ending in OnClick make the source of those choices plain.

The fields are public and not private with an attribute. Unity serializes public fields on a component, so the inspector shows them, provided the three option types are enums, as they appear to be. The other reason is that this component is also created at run time through AddComponent, both in the game and in its tests. A component made that way has no inspector values, so code has to be able to set them.

Pops get their own transition type, clickPopTransitionType, apart from clickTransitionType. Going forward with a slide one way and coming back with a slide the other way is the usual arrangement, and a single field would force both directions to look alike. The stack option and the transition option matter only when moving to a menu or background, so one field each is enough.

Each handler goes through the matching public method on this class and never straight to the manager. That keeps the missing-manager rule in one place: with no manager the inner method returns 0 or nothing, and the handler drops it. It matters most for ShowMenuOnClick. The overload taking a UIMenu requests an interstitial once displayIndex reaches 3, and a handler that bypassed it would let button-driven menus follow a different rule from code-driven ones.

Take that rule with values. If code shows a menu through the UIMenu overload while displayIndex is 2, the menu is shown and no ad is requested; at 3 both happen. A button wired to ShowMenuOnClick with the same menu gives the same two outcomes, with clickStackOption filling the second argument. ShowMenuByNameOnClick goes through the string overload, so it requests no ad at either value. A designer choosing between the two should know that, and the comments say so.

An inspector event brings a mistake that code rarely makes: the argument slot is left unfilled. An unfilled object slot delivers null, an unfilled text slot delivers no usable name, and an unfilled number slot delivers 0. For showing a UIMenu the inner overload already ignores null. The four-argument transition does not; with a manager present it hands the null menu straight on. So TransitionToMenuOnClick stops on a null menu itself, and the two by-name menu handlers stop on a null or empty name.

The count works the same way. Today PopTransitionMenu with a popCount of 0 forwards 0 to the manager, whose treatment of it still has to be checked. PopTransitionMenusOnClick with 0 or a negative number returns before that call. With 2 it calls PopTransitionMenu(clickPopTransitionType, 2), exactly what a code caller would write by hand. I keep the check in the handler and leave the existing overload alone, because code that passes an unusual count today should keep getting what it gets.

The background handler is the exception. It forwards its name as given, since an empty background name may well be a deliberate way to ask for no background, and I do not want to rule that out from here. If the manager turns out to treat it as an error, a check can go into that handler later without affecting anyone else.

Going back needs more than one handler. PopTransitionMenuOnClick uses the argument-free pop, which leaves the transition to the manager; PopTransitionMenuWithTypeOnClick uses the component's choice. Merging them would mean an extra switch on the component, or a field whose default value carries a hidden meaning. TransitionToBottomMenuOnClick covers the case of returning all the way, and uses the pop transition type because it also moves backwards.

Nothing changes for existing code. The current methods keep their signatures, bodies and results, and the new fields are read only by the handlers. A component that has never been configured uses the default value of each option type, which is probably the first enum entry. That is a sensible start, but a designer should still look at the fields when wiring the first button. The comments at the top and on PopMenu need to point to the handlers, so that someone who finds the picker nearly empty knows where to look.

Tests should pin down that each handler produces the same manager state as the ordinary method called with the field values, using different values for clickTransitionType and clickPopTransitionType so that a mix-up shows. They should also check that a null menu, an empty menu name and pop counts of 0 and -1 leave the current menu alone, and that a handler without any manager does not throw. A final case can check displayIndex 2 against 3 through ShowMenuOnClick.

@@ -4,6 +4,10 @@
  * that cached manager and forward their arguments to it. When no manager exists they do nothing,
  * and the float-returning ones return 0. The UIMenu overload of ShowMenu may also request an
  * interstitial ad. The page-opening methods never touch the manager.
+ *
+ * The methods ending in OnClick are for events wired in the inspector, which can only call void
+ * methods with at most one simple argument. They take the remaining choices from the public click
+ * fields and then go through the ordinary methods, so both routes follow the same rules.
  */
 using UnityEngine;
 
@@ -13,6 +17,29 @@
     /// Starts null and is filled on the first successful lookup through CurrentMenuManager.
     /// </summary>
     UIMenuManager currentMenuManager;
+
+    /// <summary>
+    /// Stack option used by the OnClick handlers that show or transition to a menu. The click
+    /// fields are shared by every event wired to this component; add a second UIHelper for
+    /// buttons that need other values.
+    /// </summary>
+    public UIMenuManager.StackOptions clickStackOption;
+
+    /// <summary>
+    /// Transition used by the OnClick handlers that move to a menu or change the background.
+    /// </summary>
+    public UIMenuManager.TransitionType clickTransitionType;
+
+    /// <summary>
+    /// Transition option that goes with clickTransitionType.
+    /// </summary>
+    public UIMenuManager.TransitionOptions clickTransitionOption;
+
+    /// <summary>
+    /// Transition used by the OnClick handlers that go back, kept apart from clickTransitionType
+    /// so that the two directions can look different.
+    /// </summary>
+    public UIMenuManager.TransitionType clickPopTransitionType;
 
     /// <summary>
     /// Calls GetInstance again on every read while the cache is still null, so a manager that
@@ -68,6 +95,15 @@
     }
 
     /// <summary>
+    /// Inspector handler for the UIMenu overload above, with the same ad rule. An event whose menu
+    /// slot is empty passes null, which that overload ignores.
+    /// </summary>
+    public void ShowMenuOnClick(UIMenu menu)
+    {
+        ShowMenu(menu, clickStackOption);
+    }
+
+    /// <summary>
     /// The string overload never requests an ad.
     /// </summary>
     public void ShowMenu(string menuName, UIMenuManager.StackOptions stackOption)
@@ -78,6 +114,20 @@
         }
 
         CurrentMenuManager.ShowMenu(menuName, stackOption);
+    }
+
+    /// <summary>
+    /// Inspector handler for the string overload, so it never requests an ad. An event without a
+    /// menu name does nothing.
+    /// </summary>
+    public void ShowMenuByNameOnClick(string menuName)
+    {
+        if (string.IsNullOrEmpty(menuName))
+        {
+            return;
+        }
+
+        ShowMenu(menuName, clickStackOption);
     }
     #endregion
 
@@ -115,6 +165,20 @@
         return CurrentMenuManager.TransitionToMenu(menu, transitionType, stackOption, transitionOption);
     }
 
+    /// <summary>
+    /// Inspector handler for the overload above. An event whose menu slot is empty passes null and
+    /// does nothing.
+    /// </summary>
+    public void TransitionToMenuOnClick(UIMenu menu)
+    {
+        if (menu == null)
+        {
+            return;
+        }
+
+        TransitionToMenu(menu, clickTransitionType, clickStackOption, clickTransitionOption);
+    }
+
     public float TransitionToMenu(UIMenu menu, UIMenuManager.TransitionType transitionType, UIMenuManager.StackOptions stackOption)
     {
         if (CurrentMenuManager == null)
@@ -148,6 +212,20 @@
         return CurrentMenuManager.TransitionToMenu(menuName, transitionType, stackOption, transitionOption);
     }
 
+    /// <summary>
+    /// Inspector handler for the overload above, for menus that cannot be dragged into the event.
+    /// An event without a menu name does nothing.
+    /// </summary>
+    public void TransitionToMenuByNameOnClick(string menuName)
+    {
+        if (string.IsNullOrEmpty(menuName))
+        {
+            return;
+        }
+
+        TransitionToMenu(menuName, clickTransitionType, clickStackOption, clickTransitionOption);
+    }
+
     public float TransitionMenuBackground(string backgroundName,
                                           UIMenuManager.TransitionType transitionType,
                                           UIMenuManager.TransitionOptions transitionOption)
@@ -159,12 +237,22 @@
 
         return CurrentMenuManager.TransitionMenuBackground(backgroundName, transitionType, transitionOption);
     }
+
+    /// <summary>
+    /// Inspector handler for TransitionMenuBackground. The name is forwarded as given, even when
+    /// it is empty.
+    /// </summary>
+    public void TransitionMenuBackgroundOnClick(string backgroundName)
+    {
+        TransitionMenuBackground(backgroundName, clickTransitionType, clickTransitionOption);
+    }
     #endregion
 
 
     #region Pop
     /// <summary>
-    /// This pop returns nothing, unlike the PopTransitionMenu overloads.
+    /// This pop returns nothing, unlike the PopTransitionMenu overloads, so an inspector event can
+    /// call it directly. The animated pops have OnClick handlers for that.
     /// </summary>
     public void PopMenu()
     {
@@ -196,6 +284,22 @@
         return CurrentMenuManager.PopTransitionMenu(transitionType);
     }
 
+    /// <summary>
+    /// Inspector handler for a back button that leaves the choice of transition to the manager.
+    /// </summary>
+    public void PopTransitionMenuOnClick()
+    {
+        PopTransitionMenu();
+    }
+
+    /// <summary>
+    /// Inspector handler for a back button that uses clickPopTransitionType.
+    /// </summary>
+    public void PopTransitionMenuWithTypeOnClick()
+    {
+        PopTransitionMenu(clickPopTransitionType);
+    }
+
     public float TransitionToBottomMenu(UIMenuManager.TransitionType transitionType)
     {
         if (CurrentMenuManager == null)
@@ -217,6 +321,29 @@
         }
 
         return CurrentMenuManager.PopTransitionMenu(transitionType, popCount);
+    }
+
+    /// <summary>
+    /// Inspector handler for going back several menus at once. An event whose number was never
+    /// filled in passes 0, so any count below 1 does nothing.
+    /// </summary>
+    public void PopTransitionMenusOnClick(int popCount)
+    {
+        if (popCount < 1)
+        {
+            return;
+        }
+
+        PopTransitionMenu(clickPopTransitionType, popCount);
+    }
+
+    /// <summary>
+    /// Inspector handler for TransitionToBottomMenu. It goes back, so it uses
+    /// clickPopTransitionType.
+    /// </summary>
+    public void TransitionToBottomMenuOnClick()
+    {
+        TransitionToBottomMenu(clickPopTransitionType);
     }
     #endregion
 }
